Tests can only check the game's log as a whole, from the last scene load onward. An assertion such as "the log contains 'Cannot move to …'" passes even if that message came from an earlier step rather than from the command under test. It also cannot tell one occurrence from several. Tests should be able to get exactly what a given command, click or player move logged, and to count how often a message appears, either in that output or in the whole log. Existing tests that ignore the result must keep working unchanged.

The helper redirects the console into one `StringWriter`, `s_log`, when the class is first touched. `Load` empties that writer's builder and loads a scene, and `Log` returns everything written since then. `Do` runs host commands through `Program.Execute` and returns nothing. `At` and `MovePlayer` are thin wrappers that end in a call to `Do`. So everything a test can observe about logging is one growing string, reset only by `Load`.

This matters because `Load` is usually followed by many steps. A test might point at a tile, click another, move the player and wait. If it then asserts that the log contains a rejection message, it cannot tell which step produced the message. A bug that makes an earlier step log the same text would still pass, and so would a step that logs it twice. The tests already check messages like "Cannot move to (9, 0)" with `Assert.Contains` on the whole log, which is exactly the kind of check that needs scoping.

What I want is for the command runners to report what they logged. `Do` can remember the builder's length before it runs anything and return the text written after that point. `At` and `MovePlayer` then just return what their inner `Do` returns. `Load` already clears the log before loading, so everything present after `Engine.LoadScene` belongs to the load, and it can simply return `Log`. All four go from `void` to `string`. Every existing caller uses them as statements, so they keep compiling and behave as before. The return value is simply dropped.

I considered public `Mark`/`Since` methods that tests call around their steps. That pushes bookkeeping into every test and adds two names where none are needed. Having the runners return their output keeps the common case to one expression, such as `Assert.Contains("…", Play.Do("click 3 4"))`. The position arithmetic stays in one private helper, `Since`, which `Do` uses. I also considered clearing the log at the start of every `Do`. That would break `Scene`, which reads the last "Scene …;" entry from `Log`, and it would break tests that check the whole log after several steps. Reading a slice leaves `Log` untouched.

`Since` has one edge to handle. If the builder is shorter than the remembered start, something cleared it in between. Only `Load` does that here, and `Do` never calls it, but a command could probably reach code that clears it in future. In that case the slice arithmetic would throw, so the helper returns the whole current log instead. That is everything written since the clear, which is the best honest answer. Otherwise it returns `log.ToString(start, log.Length - start)`. I read the builder directly rather than calling `s_log.ToString()`, which avoids copying the whole log only to cut most of it away. The console wrapper around a `StringWriter` probably does no buffering of its own, so the builder is current once `Program.Execute` returns. The builder type needs `System.Text`, which the file does not import yet.

For counting, a `Count(text, output)` helper answers "how many times" for either a slice returned by the runners or, when `output` is left null, the whole `Log`. Messages contain characters such as parentheses and commas, so the text goes through `Regex.Escape` before `Regex.Matches`. That matches the way `Scene` already uses `Regex`. Matches do not overlap, which is what a test counting log entries expects. An empty string would match at every position and give a meaningless number, so tests should not pass one. I leave it unguarded, because it is not a real use.

An example with the present code: after `Load("Game")` the log holds the scene line. A click then logs "Cannot move to (9, 0)" and a newline, and a second click logs nothing. `Assert.Contains("Cannot move to (9, 0)", Play.Log)` after the second click passes, even though that click did nothing. With the new lines, `Play.Do(...)` for the second click returns an empty string. Asserting on it shows the click logged nothing, while `Play.Log` still holds both entries as before. For the first click the return value is exactly that one message line. `Play.Count("Cannot move to (9, 0)")` gives 1. If both clicks had been rejected it would give 2, which a `Contains` check cannot tell apart.

`At` and `MovePlayer` keep their behaviour apart from the return value. `At` still converts the tile to a screen point and issues one invariant-formatted command. `MovePlayer` still sets the position and runs `wait 0.02`. Their summaries need a short mention of what they now return, or they would undersell the methods. `Load` and `Do` get summaries too, since they had none and their return values now carry meaning.

Tests built on this should pin down three things. `Do` returns only the text logged during its own commands, not earlier lines. A sequence of several commands returns their combined output in order. `Count` distinguishes one occurrence from two, both in a returned slice and in the whole log. It is also worth checking that `Play.Scene` still reads correctly after a run of `Do` calls, since it continues to depend on the untouched full log.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -24,18 +25,30 @@
 
     public static string Scene => Regex.Matches(Log, @"Scene (\w+);").Last().Groups[1].Value;
 
-    public static void Load(string scene)
+    /// <summary>Loads a scene afresh and returns what the loading logged.</summary>
+    public static string Load(string scene)
     {
         s_log.GetStringBuilder().Clear();
         Engine.LoadScene(scene);
+        return Log;
     }
 
-    public static void Do(params string[] commands)
+    /// <summary>Runs the host's commands in order and returns only what they logged.</summary>
+    public static string Do(params string[] commands)
     {
+        int start = s_log.GetStringBuilder().Length;
         foreach (string command in commands)
         {
             Program.Execute(command);
         }
+        return Since(start);
+    }
+
+    /// <summary>The log written after a length of it, or all of it if it was cleared since.</summary>
+    private static string Since(int start)
+    {
+        StringBuilder log = s_log.GetStringBuilder();
+        return start > log.Length ? log.ToString() : log.ToString(start, log.Length - start);
     }
 
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -54,11 +67,11 @@
         return cell;
     }
 
-    /// <summary>"click" or "point" at the screen point of a tile.</summary>
-    public static void At(string verb, Vector2Int cell)
+    /// <summary>"click" or "point" at the screen point of a tile, and returns what that logged.</summary>
+    public static string At(string verb, Vector2Int cell)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(Grid.GetWorldPosition(cell));
-        Do(FormattableString.Invariant($"{verb} {screen.x} {screen.y}"));
+        return Do(FormattableString.Invariant($"{verb} {screen.x} {screen.y}"));
     }
 
     /// <summary>Tiles of a type, inside the map away from its edges and its buttons.</summary>
@@ -78,15 +91,21 @@
         return cells;
     }
 
-    /// <summary>Puts the player at a point and runs a frame, as a jump landing there would.</summary>
-    public static void MovePlayer(Vector3 position)
+    /// <summary>Puts the player at a point and runs a frame, as a jump landing there would, and returns what that logged.</summary>
+    public static string MovePlayer(Vector3 position)
     {
         Player.transform.position = position;
-        Do("wait 0.02");
+        return Do("wait 0.02");
     }
 
     public static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
     }
+
+    /// <summary>How many times a text appears in what some commands logged, or in the whole log since the scene was loaded.</summary>
+    public static int Count(string text, string output = null)
+    {
+        return Regex.Matches(output ?? Log, Regex.Escape(text)).Count;
+    }
 }
